Several enums here name the same thing under different numbers: banner channels and message channels, royal banners and royal animations, box awards and business ids, lucky and fortune play types and gift lists, terminal kinds and client types. The comments warn about some of these mismatches, but nothing offers a correct way across, so a plain cast compiles and silently picks the wrong member. Provide a supported conversion for each of these pairs that matches by meaning and makes "no counterpart" obvious to the caller. Keep all existing names and numbers. Correct the misleading comment about royal banner values.

The enums in this file carry numbers that probably travel to and from a server, so each has its own numbering and none of it can move. That is fine while a value stays inside its own type. The trouble starts when one part of the program holds a value of one enum and needs the matching value of another, because C# lets me cast any enum to any other through its number, and the compiler has no opinion about whether the result makes sense.

The clearest case is ERoomMsgBannerChannelType. Its comment says its numbers do not line up with EChannelType and tells the reader not to cast. That is good advice, but it stops there: it does not say what to do instead. Anyone who needs the message channel for a banner has to write a private switch, and two private switches can easily disagree.

A worked value shows how bad the cast is. ECHANNEL_TYPE_ALL is 1, and 1 in EChannelType is kCHANNEL_TYPE_ROOM, so a banner meant for everyone reads as a message for the current room. ECHANNEL_TYPE_GAME is 3, which is kCHANNEL_TYPE_WORLD, so the error runs the other way too. With the conversion, the first gives kCHANNEL_TYPE_WORLD and the second gives kCHANNEL_TYPE_ANCHOR_GAME.

The royal notices are a subtler trap, because they are half right. The upgrade is 1 in both ERoomMsgBannerType and ERoomAnimationType, so a cast tested only with an upgrade looks correct. The renewal is 2 as a banner, and 2 as an animation is EANIM_TYPE_SUBSCRIBE. The conversion gives EANIM_TYPE_ROYAL_RENEWAL, which is 3. The present comment does not help much here: it says the two types share the values 1 and 3 for different content, while the banner type has only 1 and 2, and the shared 1 means the same thing in both. I correct that wording, since it would contradict the conversion it sits next to.

The remaining pairs fail more loudly but still need a table. A gold coin box award is 1, while the gold coin business id is 1003. The lucky play type is 3 and the lucky gift list is 1. Terminal kinds run from 0 to 10 while client types step by 100, so casting a terminal kind never lands on a named client type at all. In each case the right answer is a matter of reading names, which is the sort of thing that should be written down once.

I considered renumbering one side so the casts become valid, and rejected it at once. These numbers are probably protocol values, and changing them to make a cast convenient would break whatever sends or stores them. So every existing member keeps its name and value, and the work is purely additive apart from the comments.

I put the conversions in one static class, LiveRoomEnumConversions, as extension methods. One class keeps all the tables side by side, so a maintainer who adds a member has a single place to look. The comments on the enums involved point to it, because the person who needs the warning is usually looking at the enum and not at the end of the file. Extension methods also read naturally at the call site, as in bannerType.ToRoomAnimationType().

The shape of the result matters more than the location. Some members have no counterpart: a CDKEY award has no business id, an ordinary prop has no special gift list, and a subscription animation has no royal banner. Returning the default of the target enum would be dangerous, because 0 is a real member in some of these types: in BussBusinessId it means no business, which is a statement and not an absence. Throwing seems too harsh for values that are perfectly legal in their own type. I return a nullable enum, so the caller cannot use the answer as a plain value without first dealing with the missing case.

A Try method with an out parameter is the other obvious candidate. It also reports failure, but the out value is still there to be used when the boolean is ignored, and it would then be the same misleading 0. The nullable form is also shorter to write in a comparison or with the null-coalescing operator, so a caller that does want a fallback can name its own.

Numbers with no named member need an answer as well, since a newer server may well send one. Every switch ends in a default that returns null, so a raw 9 read as ERoomMsgBannerChannelType gives null and not some member of EChannelType that happens to carry that number. The same default covers the named members that have no counterpart, and the class summary says so, because a caller cannot tell the two situations apart from the result alone.

Two of the tables rest on a judgement that I want to state. For banner channels I read ECHANNEL_TYPE_ALL as the world channel, and the language and game members as the anchor channels for language and for game section; the country member is the clearest, because its own comment already describes it as anchor plus country. For terminals I fold by platform: both PC kinds become ClientTypePc, all three web kinds become ClientTypeWeb, phone and tablet kinds go to their own mobile platform, and the Android television kind counts as Android. MSGTERM_UNKNOW gives null, since guessing a platform there would hide the fact that it is unknown.

I offer both directions only for the royal notices, where the two royal members match one to one and either side may be the starting point. The terminal conversion cannot be reversed, because several kinds collapse into one client type, and no terminal kind leads to ClientTypeWinPhone. The award, gift list and channel tables go from the narrower notion to the one that probably gets sent or looked up. Their reverses can be written when something needs them, and leaving them out avoids publishing answers nobody has thought through.

For existing code nothing changes in behaviour. No member is renamed, moved or renumbered, and casts that exist today still compile and give what they give now, including the wrong ones. Whether any such cast exists elsewhere in the program still has to be checked, and replacing it is a separate step because it would alter results. The class relies only on the language, so no using directive is needed.

Tests should pin the tables by member and not by number. The useful cases are the ones where a cast goes wrong: the renewal banner must give the renewal animation and back again, the all-users banner channel must give the world channel, and the gold coin award must give the id 1003. Each method also needs one named member without a counterpart where there is one, such as EPROP_PLAY_BOX or MSGTERM_UNKNOW, and one unnamed number, all expecting null. A loop over the terminal kinds from 1 to 10 that expects a non-null client type would catch a kind dropped from the switch.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// Numbering starts at 1. A zero value therefore maps to no play type at all, not to
-    /// EPROP_PLAY_NONE.
+    /// EPROP_PLAY_NONE. The lucky play type is 3 here but its list is 1 in EGiftListType, so find
+    /// the list of a play type with
+    /// <see cref="LiveRoomEnumConversions.ToGiftListType(EPropPlayType)"/>, not with a cast.
     /// </summary>
     public enum EPropPlayType{
         EPROP_PLAY_NONE = 1,		//普通
@@ -141,7 +143,9 @@
         BGEventEnd = 4,     /**<活动结束*/
     };
     /// <summary>
-    /// Numbering starts at 1, which leaves 0 unnamed.
+    /// Numbering starts at 1, which leaves 0 unnamed. These are not business ids: the gold coin is
+    /// 1 here and 1003 in BussBusinessId. Convert with
+    /// <see cref="LiveRoomEnumConversions.ToBusinessId(EBoxAwardType)"/>.
     /// </summary>
     public enum EBoxAwardType
     {
@@ -353,7 +357,9 @@
     public enum EChannelType
     {
         /// <summary>
-        /// Values 1 to 7 are contiguous. 0 is not a channel.
+        /// Values 1 to 7 are contiguous. 0 is not a channel. Banner channels use other numbers and
+        /// reach this type through
+        /// <see cref="LiveRoomEnumConversions.ToChannelType(ERoomMsgBannerChannelType)"/>.
         /// </summary>
         kCHANNEL_TYPE_ROOM = 1,//当前房间消息
         kCHANNEL_TYPE_USER = 2,//个人消息
@@ -388,7 +394,9 @@
 
     /// <summary>
     /// Values run 1 to 5 implicitly after ALL = 1, so USER_COUN is 5. Its numbers do not line up
-    /// with EChannelType, so do not cast between the two.
+    /// with EChannelType, so do not cast between the two: ECHANNEL_TYPE_GAME is 3, which is
+    /// kCHANNEL_TYPE_WORLD there. Convert with
+    /// <see cref="LiveRoomEnumConversions.ToChannelType(ERoomMsgBannerChannelType)"/>.
     /// </summary>
     public enum ERoomMsgBannerChannelType
     {
@@ -416,8 +424,9 @@
     public enum ERoomMsgBannerType
     {
         /// <summary>
-        /// These share the values 1 and 3 with ERoomAnimationType for different content: royal
-        /// renewal is 2 here but 3 there.
+        /// The royal upgrade is 1 both here and in ERoomAnimationType, but the royal renewal is 2
+        /// here and 3 there, where 2 means EANIM_TYPE_SUBSCRIBE. Convert with
+        /// <see cref="LiveRoomEnumConversions.ToRoomAnimationType(ERoomMsgBannerType)"/>.
         /// </summary>
         kROOM_BANNER_ROYAL_UPGRADE = 1, // 皇室升级通知
         kROOM_BANNER_ROYAL_RENEWAL = 2, // 皇室续费
@@ -490,7 +499,9 @@
     public enum EClientType {
         /// <summary>
         /// Client types step by 100. This leaves room for sub-types inside each hundred, and the
-        /// values are unrelated to EMsgTermType.
+        /// values are unrelated to EMsgTermType. Get the client type of a terminal kind with
+        /// <see cref="LiveRoomEnumConversions.ToClientType(EMsgTermType)"/>. No terminal kind leads
+        /// to ClientTypeWinPhone.
         /// </summary>
         ClientTypeIos = 100,		//ios
         ClientTypeAndroid = 200,		//安卓
@@ -729,7 +740,8 @@
     }
 
     /// <summary>
-    /// Ids are sparse (0 to 2, then 1002 onward), and 0 means no business.
+    /// Ids are sparse (0 to 2, then 1002 onward), and 0 means no business. A box award finds its id
+    /// through <see cref="LiveRoomEnumConversions.ToBusinessId(EBoxAwardType)"/>.
     /// </summary>
     public enum BussBusinessId
     {
@@ -851,7 +863,9 @@
     }
 
     /// <summary>
-    /// 0 is unknown, and values 1 to 10 are contiguous.
+    /// 0 is unknown, and values 1 to 10 are contiguous. These kinds are finer than EClientType, so
+    /// several of them fold into one client type in
+    /// <see cref="LiveRoomEnumConversions.ToClientType(EMsgTermType)"/>.
     /// </summary>
     public enum EMsgTermType
     {
@@ -885,6 +899,10 @@
         EANIM_CHANNEL_TYPE_WORLD = 3,
     }
 
+    /// <summary>
+    /// Only the two royal members have a banner in ERoomMsgBannerType. Convert with
+    /// <see cref="LiveRoomEnumConversions.ToRoomMsgBannerType(ERoomAnimationType)"/>.
+    /// </summary>
     public enum ERoomAnimationType
     {
         EANIM_TYPE_ROYAL_UPGRADE = 1,
@@ -911,4 +929,132 @@
         kSpecialEffect = 2,
         kGestureMagic = 3,
     }
+
+    /// <summary>
+    /// Conversions between enums that name the same thing under different numbers. Each method
+    /// matches members by meaning. It returns null when the target enum has no counterpart, and
+    /// also for a raw number that has no named member.
+    /// </summary>
+    public static class LiveRoomEnumConversions
+    {
+        /// <summary>
+        /// Only the lucky and fortune play types have a gift list.
+        /// </summary>
+        public static EGiftListType? ToGiftListType(this EPropPlayType playType)
+        {
+            switch (playType)
+            {
+                case EPropPlayType.EPROP_PLAY_LUCKY:
+                    return EGiftListType.kGIFT_LIST_LUCKY;
+                case EPropPlayType.EPROP_PLAY_FORTUNE:
+                    return EGiftListType.kGIFT_LIST_FORTUNE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// CDKEY, decoration and lucky awards have no business id.
+        /// </summary>
+        public static BussBusinessId? ToBusinessId(this EBoxAwardType awardType)
+        {
+            switch (awardType)
+            {
+                case EBoxAwardType.BGGoldCoin:
+                    return BussBusinessId.BUSS_BUSINESSID_GOLD_COIN;
+                case EBoxAwardType.BGDiamond:
+                    return BussBusinessId.BUSS_BUSINESSID_DIAMOND;
+                case EBoxAwardType.BGGift:
+                    return BussBusinessId.BUSS_BUSINESSID_GIFT;
+                case EBoxAwardType.BGGEM:
+                    return BussBusinessId.BUSS_BUSINESSID_GEM;
+                case EBoxAwardType.BGPIECE:
+                    return BussBusinessId.BUSS_BUSINESSID_PIECE;
+                case EBoxAwardType.BGBONUS:
+                    return BussBusinessId.BUSS_BUSINESSID_BONUS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every named banner channel has a message channel. ALL becomes the world channel.
+        /// </summary>
+        public static EChannelType? ToChannelType(this ERoomMsgBannerChannelType bannerChannel)
+        {
+            switch (bannerChannel)
+            {
+                case ERoomMsgBannerChannelType.ECHANNEL_TYPE_ALL:
+                    return EChannelType.kCHANNEL_TYPE_WORLD;
+                case ERoomMsgBannerChannelType.ECHANNEL_TYPE_LANG:
+                    return EChannelType.kCHANNEL_TYPE_ANCHOR_LANG;
+                case ERoomMsgBannerChannelType.ECHANNEL_TYPE_GAME:
+                    return EChannelType.kCHANNEL_TYPE_ANCHOR_GAME;
+                case ERoomMsgBannerChannelType.ECHANNEL_TYPE_ROOM:
+                    return EChannelType.kCHANNEL_TYPE_ROOM;
+                case ERoomMsgBannerChannelType.ECHANNEL_TYPE_USER_COUN:
+                    return EChannelType.kCHANNEL_TYPE_ANCHOR_COUN;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the animation that belongs to a royal banner.
+        /// </summary>
+        public static ERoomAnimationType? ToRoomAnimationType(this ERoomMsgBannerType bannerType)
+        {
+            switch (bannerType)
+            {
+                case ERoomMsgBannerType.kROOM_BANNER_ROYAL_UPGRADE:
+                    return ERoomAnimationType.EANIM_TYPE_ROYAL_UPGRADE;
+                case ERoomMsgBannerType.kROOM_BANNER_ROYAL_RENEWAL:
+                    return ERoomAnimationType.EANIM_TYPE_ROYAL_RENEWAL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Subscription and activity animations have no banner.
+        /// </summary>
+        public static ERoomMsgBannerType? ToRoomMsgBannerType(this ERoomAnimationType animationType)
+        {
+            switch (animationType)
+            {
+                case ERoomAnimationType.EANIM_TYPE_ROYAL_UPGRADE:
+                    return ERoomMsgBannerType.kROOM_BANNER_ROYAL_UPGRADE;
+                case ERoomAnimationType.EANIM_TYPE_ROYAL_RENEWAL:
+                    return ERoomMsgBannerType.kROOM_BANNER_ROYAL_RENEWAL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Folds the terminal kinds by platform. MSGTERM_UNKNOW has no client type.
+        /// </summary>
+        public static EClientType? ToClientType(this EMsgTermType termType)
+        {
+            switch (termType)
+            {
+                case EMsgTermType.MSGTERM_PC:
+                case EMsgTermType.MSGTERM_PC_UWP:
+                    return EClientType.ClientTypePc;
+                case EMsgTermType.MSGTERM_WEB_FLASH:
+                case EMsgTermType.MSGTERM_WEB_EXTERNAL:
+                case EMsgTermType.MSGTERM_WEB_H5:
+                    return EClientType.ClientTypeWeb;
+                case EMsgTermType.MSGTERM_MOB_IPHONE:
+                case EMsgTermType.MSGTERM_MOB_IPAD:
+                    return EClientType.ClientTypeIos;
+                case EMsgTermType.MSGTERM_MOB_ADR:
+                case EMsgTermType.MSGTERM_MOB_ADRPAD:
+                case EMsgTermType.MSGTERM_MOB_ADRTV:
+                    return EClientType.ClientTypeAndroid;
+                default:
+                    return null;
+            }
+        }
+    }
 }
